The settings window gives the player a fixed ten seconds to confirm a new resolution. The only way out before then is to accept it. Someone who sees a broken or unreadable mode has to wait out the countdown, and the delay cannot be changed from the scene. After a revert, the list still highlights the rejected mode and the fullscreen toggle keeps the rejected value, so pressing Apply again re-applies the mode they just escaped. The window needs an immediate way to revert and a configurable countdown length. Every revert, whether timed or manual, should put the list and the toggle back on the restored mode.

Pressing Apply does four things. It remembers `Screen.currentResolution` and `Screen.fullScreen` in `lastResolution` and `lastFullscreen`, stamps `timeAtAccept`, enters `waitMode` and switches to the chosen mode. While waiting, the window shows a "Revert in {0}s" label built from `Mathf.Round((10 - Time.realtimeSinceStartup + timeAtAccept))`. Once that rounded value drops below 0, it calls `Screen.SetResolution` with the saved values and clears `waitMode`. The only button offered in that state is "Accept Changes". The ten seconds is a literal, and there is no way to say "no, go back" before the timer runs out.

The revert also leaves the UI state behind. It restores the screen but does not touch `selected` or `fullscreen`. Both still describe the mode the player rejected. The grid therefore highlights a mode that is no longer active, and the next Apply re-applies it. That is exactly what the player was trying to get away from.

I want three things. The countdown length should be a public field that the inspector can change, defaulting to 10 so the current timing holds unless someone edits it. A "Revert Now" button should sit under "Accept Changes" while waiting. A single revert routine should serve both the timeout and the button. That routine restores the screen, leaves wait mode, sets `fullscreen` back to `lastFullscreen` and moves `selected` to the listed mode that matches `lastResolution`. Routing both paths through one method keeps them identical, and the selection fix applies to the timed revert too. That is a visible change on the timeout path, and an intended one.

To find the matching index, I reuse the rule `Start` already applies: a mode matches only if width, height and refresh rate all agree. I lift that loop into a helper that returns the index of the last matching entry, or -1. `Start` keeps filling `resolutionStrs` in its own loop and then asks the helper about `Screen.currentResolution`. It assigns `selected` only when the result is not negative. This preserves two current behaviours. The last match wins, because the original loop never breaks. With no match, `selected` stays 0. On revert, the same guard means an unlisted `lastResolution` leaves the selection where it is rather than pointing at an arbitrary entry. That can happen if the desktop mode has a refresh rate the list does not carry. I considered remembering the index at Apply time instead. But `selected` already holds the new choice by then, and a second bookkeeping variable would drift from what the screen actually reports. Matching `lastResolution` against the list ties the highlight to the mode actually restored.

Take an example. The current mode is at index 5 and the player picks index 2. Apply is pressed at 100 s, and the player has the toggle off while `Screen.fullScreen` was true. At 104.3 s the label reads round(5.7) = 6 under both the old code and the new default. Today, doing nothing reverts at about 110.5 s, but the grid still shows 2 and the toggle still shows off. With the change, the same timeout lands on `selected` 5 and `fullscreen` true. Pressing "Revert Now" at 104.3 s does the same thing right away.

Now set `revertTimeout` to 20 in the inspector. At 104.3 s the label reads round(15.7) = 16, and the revert fires once the rounded value goes negative, about 20.5 s after Apply. The comment above the computation currently speaks of a 10 s window and 10.5 s. I rewrite it to describe the `revertTimeout` window, with 10 s as the default and the same worked numbers.

Edge cases. If the timeout fires in the same pass, `waitMode` is already false before the button section runs, so Apply reappears as it does today. "Accept Changes" and "Revert Now" are both drawn every pass while waiting. Clicking either flips `waitMode` during the event, which is the same pattern the file already uses for Accept, so the control sequence follows the existing flow. A `revertTimeout` of zero or less makes the value negative almost at once, and the revert fires right after Apply. That is a consequence of the setting, not something I need to guard. The Apply branch itself is untouched. It still reads the current mode before `SetResolution`, and Apply stays hidden while waiting, so the saved revert target cannot be overwritten.

Nothing else in the program needs to change. Other code only holds a `ResolutionWindow` reference and adds it as a component. A new public float with a default is compatible with that, and the label text, window title and Apply flow stay as they are.

A test should pin down four things. First, with no input the label and the revert timing match the old 10-second behaviour. Second, "Revert Now" restores `lastResolution` and `lastFullscreen` immediately. Third, after either kind of revert, `selected` equals the last index matching the restored width, height and refresh rate, or stays unchanged when nothing matches. Fourth, `Start` still picks the last matching entry and leaves `selected` at 0 when the current mode is not listed.

@@ -14,29 +14,42 @@
         resolutions = Screen.resolutions;
         resolutionStrs = new string[resolutions.Length];
 
-        var c = Screen.currentResolution;
+        for (int i = 0; i < resolutionStrs.Length; i++)
+            resolutionStrs[i] = resolutions[i].ToString();
 
-        for (int i = 0; i < resolutionStrs.Length; i++)
+        // With no match, selected stays 0.
+        int current = IndexOf(Screen.currentResolution);
+        if (current >= 0) selected = current;
+    }
+
+    // A listed mode matches only if width, height and refresh rate all match.
+    // Returns the last matching index, or -1 when none matches.
+    int IndexOf(Resolution r)
+    {
+        int index = -1;
+
+        for (int i = 0; i < resolutions.Length; i++)
         {
             var item = resolutions[i];
 
-            resolutionStrs[i] = resolutions[i].ToString();
-
-            // A listed mode counts as current only if width, height and refresh rate all match.
-            // With no match, selected stays 0.
-            if (item.height == c.height &&
-                item.width == c.width &&
-                item.refreshRate == c.refreshRate)
+            if (item.height == r.height &&
+                item.width == r.width &&
+                item.refreshRate == r.refreshRate)
             {
-                selected = i;
+                index = i;
             }
         }
+
+        return index;
     }
 
     Vector2 scrollPos;
     bool waitMode;
     float timeAtAccept;
     bool fullscreen = true;
+
+    // Seconds the player has to accept a new resolution before it is reverted.
+    public float revertTimeout = 10;
 
     Resolution lastResolution;
     bool lastFullscreen;
@@ -51,15 +64,13 @@
 
         if (waitMode)
         {
-            // Seconds left of a 10 s window. Accepted at 100 s and now 104.3 s gives round(5.7) =
-            // 6. The revert fires once the rounded value drops below 0, about 10.5 s after Apply.
-            float revertIn = Mathf.Round((10 - Time.realtimeSinceStartup + timeAtAccept));
+            // Seconds left of a revertTimeout window (10 s by default). Accepted at 100 s and now
+            // 104.3 s gives round(5.7) = 6. The revert fires once the rounded value drops below 0,
+            // about revertTimeout + 0.5 s after Apply.
+            float revertIn = Mathf.Round((revertTimeout - Time.realtimeSinceStartup + timeAtAccept));
             Label(string.Format("Revert in {0}s", revertIn));
             if (revertIn < 0)
-            {
-                Screen.SetResolution(lastResolution.width, lastResolution.height, lastFullscreen);
-                waitMode = false;
-            }
+                Revert();
         }
         else fullscreen = ToggleButton("Fullscreen", fullscreen);
 
@@ -80,6 +91,19 @@
         else if (waitMode)
         {
             if (Button("Accept Changes")) waitMode = false;
+            if (Button("Revert Now")) Revert();
         }
     }
+
+    // Returns to the mode saved at Apply and moves the list and the toggle back to it,
+    // so the grid no longer highlights the rejected choice.
+    void Revert()
+    {
+        Screen.SetResolution(lastResolution.width, lastResolution.height, lastFullscreen);
+        waitMode = false;
+
+        fullscreen = lastFullscreen;
+        int previous = IndexOf(lastResolution);
+        if (previous >= 0) selected = previous;
+    }
 }
